The fog tests check that hiding a player drops its movement updates and that the observer keeps hidden players hidden. They never check the other direction. Nothing shows that a revealed player accepts ordinary position updates again, or that the observer leaves a revealed player alone on later frames. A regression that kept players fogged after a reveal would pass unnoticed. Cases are wanted for both.

The movement test hides `other` with a 252 message carrying sequence 1. It then shows that a `Deserialize` call with its second argument false leaves `lastSequenceId` at 0, and that passing true forces the update through, giving 3. It stops there. The other side of the switch is never checked: once a visible 252 arrives, ordinary updates should apply again. If the reveal failed to clear whatever state makes `Deserialize` drop updates, the player would appear on screen but freeze in place. The current assertions would not notice.

The observer has the same one-sided coverage. The suite shows that it forces rendering back off for a player that is still hidden. It does not show that a player who was hidden and then revealed stays visible across later frames. An observer that remembers "hidden" too long would re-fog a player the server has just revealed, and that would look exactly like correct behaviour in the existing checks.

For the movement side, I extend the existing test instead of writing a new one, since it already has `other` hidden and its sequence advanced. After the forced update to 3, a reveal with position (1, 1) follows. Then an ordinary update with sequence 4 at (2, 2) is sent, with the second argument false. Today the last hidden-state update leaves `lastSequenceId` at 3. After the reveal, sequence 4 must be taken, giving 4. I pick 4 so that the result is the same whether or not the reveal's own sequence 2 touches `lastSequenceId`. I keep the update position close to the reveal position so the far-away rule that drops the parked player at (40, 40) cannot apply here.

For the observer side, I write a separate test rather than reveal inside the existing observer test. That test ends by checking that the end of the game restores rendering for a hidden player. Revealing earlier in it would make that final check pass trivially and so weaken it. The new test starts a game, makes the local player moveable, and lets half a second pass. Sending begins once the player can move, so this gives the observer time to become active. It then hides `other` with sequence 1, runs a second of frames, reveals with sequence 2, and runs two more seconds of frames. It asserts that `forceRenderingOff` is false and the collider is enabled.

I deliberately leave velocity out of the new test. A revealed body may well be moved by interpolation or physics during those frames, so any exact value would pin down behaviour the feature does not promise. Rendering and collider state are the observable parts of "hidden", and those are what the observer would wrongly reapply.

@@ -79,6 +79,12 @@
 		// With its second argument true, the update is applied even to the hidden player.
 		other.NetTransform.Deserialize(Host.Message((ushort)3, new Vector2(7, 7)), true);
 		Assert.Equal(3, other.NetTransform.lastSequenceId);
+
+		// Once revealed, the player takes ordinary updates again; the update lies close to the
+		// revealed position so it cannot be dropped as far off.
+		other.NetTransform.HandleRpc(252, Host.Message(true, (ushort)2, new Vector2(1, 1)));
+		other.NetTransform.Deserialize(Host.Message((ushort)4, new Vector2(2, 2)), false);
+		Assert.Equal(4, other.NetTransform.lastSequenceId);
 	}
 
 	[Fact]
@@ -146,4 +152,21 @@
 		// would be about 1089; the string must still fit in 680.
 		Assert.True(Encoding.UTF8.GetByteCount(Diagnostics(new string('é', 60))) <= 680);
 	}
+
+	[Fact]
+	public void ObserverLeavesRevealedPlayersVisible()
+	{
+		var other = Host.NewGame();
+		Host.Local.moveable = true;
+		Host.Frames(0.5);
+		var (renderer, collider) = (other.GetComponent<Renderer>()!, other.GetComponent<Collider2D>()!);
+		// Hides with sequence 1, lets the observer run, then reveals with sequence 2; the
+		// observer's later frames must not hide the player again.
+		other.NetTransform.HandleRpc(252, Host.Message(false, (ushort)1));
+		Host.Frames(1);
+		other.NetTransform.HandleRpc(252, Host.Message(true, (ushort)2, new Vector2(3, 4)));
+		Host.Frames(2);
+		Assert.False(renderer.forceRenderingOff);
+		Assert.True(collider.enabled);
+	}
 }
